The per-frame fade update spells out fade-in and fade-out as two separate, mirrored blocks. Each has its own speed check, end check and "fading" flag, so any change to how alpha moves has to be made twice and can easily drift. The scale test is also written as two opposite conditions where one would do. Please have the fade logic stated once for both directions. For ordinary scales and alpha values between 0 and 1, timing, end values, idle behaviour and the final alpha write must stay as they are. An alpha set outside that range may simply be pulled into it.

The fade step in this update has two branches, one for `nowFadeMode == 1` and one for `nowFadeMode == -1`, and they are the same algorithm with the sign turned round. Each checks `alphaSpeed > 0.01f`, moves `nowAlpha` by `Time.deltaTime / alphaSpeed` or jumps to the end value, tests whether the end is reached, resets the mode to 0, pins the alpha and sets `isFade` to true. Only three things differ: the direction of the step, the end value, and the comparison that detects the end.

That is awkward to maintain because the rule about `alphaSpeed` exists in two copies. Its explanation, that the value is the number of seconds for a full fade and that 0.01 or below means a jump, sits only in the fade-in branch. Someone who changes the threshold or the step there can miss the other copy, and nothing would fail loudly. The fade-out would just run at a different pace from the fade-in.

The scale test has a smaller version of the same problem. `isFadeOut` is `scalar < info.invisibleScale` and `isFadeIn` is `scalar >= info.invisibleScale`, with a comment explaining that one is the complement of the other. A plain `else` says that without a second variable or a comment. The one input where the two comparisons are not complements is NaN, where both are false. With an `else`, a NaN average counts as visible and could start a fade-in if the alpha is below 1. I accept that, since a NaN scale is already broken data and the existing comment treats the pair as exhaustive.

For the step itself, the mode already carries the direction: 1 for in, -1 for out. Multiplying `Time.deltaTime` by `nowFadeMode` before dividing by `alphaSpeed` gives the signed step. The end value follows from the mode too, 1 for a fade-in and 0 otherwise. With those two values the branches collapse into one, and the `alphaSpeed` rule and its comment exist once.

I clamp the moved alpha with `Mathf.Clamp01` and then compare it with the end value. An exact float comparison is safe here because the clamp returns exactly 0 or 1 when the step overshoots, and the jump branch assigns the end value directly. Comparing with the end of the current direction, and not with either end, matters when `Time.deltaTime` is 0. A fade-in that has just begun at alpha 0 then stays at 0, and it must keep mode 1 instead of being declared finished at the wrong end.

Take `alphaSpeed` 0.5 and a frame of 0.02 seconds, so a step is 0.04. A fade-out at alpha 0.5 goes to 0.46 today through the subtraction, and goes to 0.46 afterwards through adding -0.04. A fade-out at 0.03 reaches about -0.01 today, which the `<= 0f` test turns into 0 with mode 0. Afterwards the clamp gives 0, that equals the end value, and the mode becomes 0. A fade-in at 0.98 overshoots to about 1.02 and finishes at 1 in both forms.

The `isFade` flag needs care. The mode is reset to 0 in the very frame that finishes a fade, yet the condition after the step still needs to know that a fade was running, so that the final alpha gets written. I therefore compute the flag before the step and leave it alone afterwards. I test for 1 or -1 explicitly instead of for anything other than 0, because the setter is public and today any other number is ignored by both branches. That stays true.

One difference remains for unusual values. `nowAlpha` also has a public setter, so other code could assign something like 1.5. Today a fade-out would count down from there, while the clamp brings it to 1 on the first step. The fade logic itself always finishes at 0 or 1, so this only concerns a value pushed in from outside, which is probably a mistake anyway. The task allows it.

I considered `Mathf.MoveTowards`, which would fold the clamp into the step, but the mode would then no longer visibly drive the direction. A separate helper method would also work, but one short block with no second copy does not need one. I leave the two mode-switching conditions inside the scale test alone: each is a single check, and merging them would take a signed comparison that is harder to read than what it replaces.

A test should pin down both directions with the same numbers: a partial step, an overshoot that lands exactly on the end, and the jump at `alphaSpeed` 0.01. It should also check that the finishing frame still applies the final alpha, that a zero-length frame leaves a fade running, and that a scale average exactly equal to `invisibleScale` counts as visible.

@@ -129,9 +129,6 @@
                     
                     // スケールが無効領域に到達したかどうか.
                     bool isFadeOut = scalar < info.invisibleScale;  // 消える場合
-                    // This is the exact complement of isFadeOut, so exactly one of the two
-                    // branches runs.
-                    bool isFadeIn = scalar >= info.invisibleScale;  // 現れる場合
 
                     // スケールによって判定をする.
                     if (isFadeOut)
@@ -146,7 +143,7 @@
                             info.nowFadeMode = -1;
                         }
                     }
-                    else if (isFadeIn)
+                    else    // 現れる場合
                     {
                         // フェードイン状態でなく、透明度が１以下であれば、作成モードに.
                         if (info.nowFadeMode != 1 && info.nowAlpha < 1f)
@@ -156,51 +153,36 @@
                     }
 
                     // 見えない場合や見える場合の補正をする.
-                    bool isFade = false;
-                    if (info.nowFadeMode == 1)  // 作成
-                    {
+                    // Taken before the step below can set the mode back to idle, so the frame that
+                    // finishes a fade still counts as fading.
+                    bool isFade = info.nowFadeMode == 1 || info.nowFadeMode == -1;  // 作成または削除
+                    if (isFade)
+                    {
+                        // A fade-in ends at exactly 1 and a fade-out at exactly 0; after a
+                        // fade-out the renderer stays disabled until a fade-in starts.
+                        float endAlpha = info.nowFadeMode == 1 ? 1f : 0f;
+
                         // alphaSpeed is the number of seconds a full fade takes; 0.5 moves alpha
                         // by 2 per second, so 0 to 1 takes half a second. At 0.01 or below, the
                         // alpha jumps straight to the end value.
                         if (alphaSpeed > 0.01f)
                         {
-                            info.nowAlpha += Time.deltaTime / alphaSpeed;
+                            // The mode (1 or -1) is also the sign of the step.
+                            float alphaStep = info.nowFadeMode * Time.deltaTime / alphaSpeed;
+                            info.nowAlpha = Mathf.Clamp01(info.nowAlpha + alphaStep);
                         }
                         else
                         {
-                            info.nowAlpha = 1f;
-                        }
-
-                        if (info.nowAlpha >= 1f)
+                            info.nowAlpha = endAlpha;
+                        }
+
+                        // The clamp and the jump both give the end value exactly, so == is safe.
+                        if (info.nowAlpha == endAlpha)
                         {
                             // Reaching the end returns to idle, but isFade stays true for this
                             // frame, so the final alpha is still written below.
                             info.nowFadeMode = 0;
-                            info.nowAlpha = 1f;
-                        }
-
-                        isFade = true;
-                    }
-                    else if (info.nowFadeMode == -1)    // 削除
-                    {
-                        if (alphaSpeed > 0.01f)
-                        {
-                            info.nowAlpha -= Time.deltaTime / alphaSpeed;
-                        }
-                        else
-                        {
-                            info.nowAlpha = 0f;
-                        }
-
-                        if (info.nowAlpha <= 0f)
-                        {
-                            // Fading out finishes at exactly 0 and then goes idle; the renderer
-                            // stays disabled until a fade-in starts.
-                            info.nowFadeMode = 0;
-                            info.nowAlpha = 0f;
-                        }
-
-                        isFade = true;
+                        }
                     }
 
                     // フェード中はアルファを反映する.
